When a caller-supplied view moves from one selector cell to another, the cell that used to show it still treats it as its own. Giving that old cell different content can blank the new cell, and laying it out can resize the moved view. A cell should only affect content it currently shows.

The AdditionalView setter remembers the view it was given in m_aView and, on the next assignment, calls RemoveFromSuperview on it whenever it is non-null. That assumes the remembered view is still a child of this SelectorView. AppKit allows a view only one superview, so when a second SelectorView passes the same view to AddSubview, the view leaves the first one without the first one's m_aView changing. The collection view probably redistributes its views among items when its content changes, so a stale m_aView is a realistic state, though how often it happens still has to be checked in the running control.

Take SelectorView A hosting view V, then B receiving V through its own AdditionalView. V now sits in B, while A still holds V in m_aView. If A is then given W, the present lines call V.RemoveFromSuperview(), which pulls V out of B and leaves B empty. Layout has the same flaw: if A is 50 by 20 and B is 80 by 30, a layout pass on A sets V's frame to 50 by 20 even though V is inside B. With the new lines, A sees that V's Superview is B, leaves V alone, and simply takes W; A's layout also leaves V at 80 by 30.

I ask the remembered view for its actual Superview in both places, through one small private property, so removal and sizing follow the same rule. Clearing m_aView from a subview-removal callback would also work, but it adds an override whose timing depends on AppKit and changes what the AdditionalView getter returns after a move. Checking the superview at the moment of use needs no extra state to keep in step, and the getter keeps returning the last assigned view.

A null m_aView has to count as not hosted, which keeps Layout safe before any view is assigned. Assigning the same view again while it is still hosted removes and re-adds it as today, and assigning a view that currently lives elsewhere still moves it here, because AddSubview runs for any non-null value. A test should move V from A to B, assign W to A, and check that V's superview is still B and W's is A. A second one should lay out A after the move, with different sizes, and check that V's frame is unchanged.

@@ -162,13 +162,16 @@
 				get { return m_aView; }
 				set
 				{
-					if (m_aView != null)
+					// Another SelectorView may have taken the old view over by now, so it is
+					// detached only while it is still hosted here.
+					if (IsHostingView)
 					{
 						m_aView.RemoveFromSuperview();
 					}
 					m_aView = value;
 					if (m_aView != null)
 					{
+						// This also moves the view out of any SelectorView that hosted it before.
 						AddSubview(m_aView);
 					}
 					// Layout runs at once so a newly added view is sized to fill this view.
@@ -180,10 +183,20 @@
 			{
 				base.Layout();
 
-				if (m_aView != null)
+				// A view that has moved to another SelectorView is sized by that one.
+				if (IsHostingView)
 				{
 					m_aView.Frame = new CGRect(0, 0, this.Frame.Width, this.Frame.Height);
 				}
+			}
+
+			/// <summary>
+			/// True while the assigned view is really a subview of this view. AppKit gives a view
+			/// only one superview, so m_aView can refer to a view that now lives elsewhere.
+			/// </summary>
+			bool IsHostingView
+			{
+				get { return m_aView != null && m_aView.Superview == this; }
 			}
 
 			private void RefreshColorSelection()
